The raw JSON page for NFC tags only copes with one or two records. When a tag holds three or more, the page shows the first and hides the others, with nothing to tell the user that records are missing. When there are none, filling the page fails outright. A raw view is where people check what is really on a tag, so it has to be complete.

Show every record, in tag order, both when the page opens and when it refreshes. No records should give an empty page. Tags with one or two records must look as they do today.

The cause sits in one condition. `ShowRaw` asks whether `Json.Count == 2`, and everything else falls into the `else` branch, which hides the second area and assigns only `Json[0]`. That branch suits a single record, but it also receives counts of three, four and more, where the right answer is the opposite of hiding. The comment beside the condition states the behaviour plainly, so this is a limit of the design and not a slip in the comparison.

Take three records with the texts A, B and C. Under the present lines the count is 3, the comparison with 2 is false, `SecondRecordVisible` becomes false and `FirstRecord` becomes A. B and C are never read. The user sees the same thing as for a tag that holds only A, which is the worst outcome for a raw view: it looks complete and is not. A tag with two records shows more of its content than a tag with three.

The same `else` branch also receives a count of zero. It sets `SecondRecordVisible` to false and then indexes `Json[0]`, which throws, as its own comment warns. Whether an empty list ever reaches the page depends on how the rest of the program fills and clears it, which still has to be checked. I would rather have the page handle it, because the refresh message can presumably arrive at any moment while the page is open, and an empty tag has an obvious picture: no text and no second area.

There is a quieter flaw in the one-record path. It does not touch `SecondRecord`, so if a refresh goes from A and B to only A, the property still holds B while the area is hidden. Nobody sees it as long as visibility is right, but the view model then describes a record the tag no longer has. Since I am deciding what the second area holds for every count, I want it assigned on every refresh.

For the display I keep the two areas and widen the meaning of the second one: the first record stays alone in `FirstRecord`, and `SecondRecord` carries all the records after it, in order, separated by a blank line. The alternative is a bindable collection with one entry per record, which is cleaner in the abstract. It would need the page's markup to change from two fixed areas to a list, and until that happened the extra records would remain invisible. Reusing the existing properties makes the records appear through whatever is already bound to them. I also considered putting everything into `FirstRecord`, but that would change how a two-record tag looks, which must not happen.

With that choice the A, B, C case gives `FirstRecord` = A, `SecondRecord` = B, a blank line, then C, and `SecondRecordVisible` = true. With just A and B, the joining loop starts at index 2 and never runs, so `SecondRecord` is exactly B with no trailing separator, and the area is visible as before. With only A, the second text is null and the area is hidden. With nothing, both texts are null and the area is hidden, and no index is read. I prefer null to an empty string here because an unset string field already starts as null, so a freshly opened one-record page keeps the value it has now.

The refresh handler is the other half of the work. `ShowRaw(App sender, string emptyString)` repeats the whole branch, uses neither of its parameters, and is what the `UpdateRawData` subscription ends up calling. If I changed only the parameterless method, the page would be complete when it opens and lose records at the first refresh. So the handler becomes a plain call to `ShowRaw()`. It has to keep its signature, because the subscription passes the method group and needs an overload that accepts an `App` and a string.

For building the text I go through `Count` and the indexer, the two members this code already relies on, with a `StringBuilder` that needs `System.Text`. A LINQ skip-and-join would be shorter, but it assumes something about the type of `Json` that these lines do not establish. The property comments also deserve real content now, since the second area's visibility means that at least one record follows the first, not that there are exactly two.

Nothing changes for those who open the page. `NfcConfigViewModel` navigates to this view model by type, and the navigation service pairs it with `NfcRawJsonPage`; the type and the bound property names stay as they are. What I would check by hand is the layout: the second area can now hold a much longer text, so the page probably has to scroll for the last records to be reachable. That belongs to the page and not to this class.

A test should fill the list with zero, one, two and three records and pin all three properties each time, including the exact text with the blank line for three. It should then send the refresh message after changing the count, from three to one and from one to three, and expect the same values as a fresh page would give. The step from three to one matters most, because it proves that the second text is cleared as well as hidden.

@@ -4,6 +4,7 @@
 using MvvmHelpers;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace DeviceManagerMobileUi.ViewModel.Nfc
@@ -11,7 +12,10 @@
     //Page Nfc Raw
     public class NfcRawJsonViewModel : ViewModelBase
     {
-        //Json Raw
+        // Blank line between the records that share the second area
+        const string RecordSeparator = "\n\n";
+
+        //Json Raw: firstRecord holds the first record, secondRecord all the records after it
         string firstRecord;
         string secondRecord;
         bool secondRecordVisible;
@@ -28,24 +32,37 @@
             MessagingCenter.Subscribe<App, string>(Application.Current, "UpdateRawData", ShowRaw);
         }
         /// <summary>
-        /// Show the raw json of the records
+        /// Show the raw json of every record: the first in its own area, all the others in the second area
         /// </summary>
         void ShowRaw()
         {
-            // If has now two json ( Two Records) change visibility
-            if (TagsFactory.getInstance().Json.Count == 2)
+            var records = TagsFactory.getInstance().Json;
+
+            // Every property is set each time, so nothing remains from the previous tag content
+            SecondRecordVisible = records.Count > 1;
+            FirstRecord = records.Count > 0 ? records[0] : null;
+            SecondRecord = GetFollowingRecords();
+        }
+
+        /// <summary>
+        /// Join the raw json of the records that come after the first one, in tag order
+        /// </summary>
+        /// <returns>The joined text, or null when no record follows the first</returns>
+        string GetFollowingRecords()
+        {
+            var records = TagsFactory.getInstance().Json;
+            if (records.Count < 2)
             {
-                // Exactly two records shows both; any other count shows only the first.
-                SecondRecordVisible = true;
-                FirstRecord = TagsFactory.getInstance().Json[0];
-                SecondRecord = TagsFactory.getInstance().Json[1];
+                return null;
             }
-            else
+
+            StringBuilder text = new StringBuilder(records[1]);
+            for (int i = 2; i < records.Count; i++)
             {
-                SecondRecordVisible = false;
-                // Json must hold at least one entry, or indexing [0] throws.
-                FirstRecord = TagsFactory.getInstance().Json[0];
+                text.Append(RecordSeparator);
+                text.Append(records[i]);
             }
+            return text.ToString();
         }
 
         /// <summary>
@@ -55,22 +72,11 @@
         /// <param name="emptyString"></param>
         void ShowRaw(App sender, string emptyString)
         {
-            // If has now two json ( Two Records) change visibility
-            if (TagsFactory.getInstance().Json.Count == 2)
-            {
-                SecondRecordVisible = true;
-                FirstRecord = TagsFactory.getInstance().Json[0];
-                SecondRecord = TagsFactory.getInstance().Json[1];
-            }
-            else
-            {
-                SecondRecordVisible = false;
-                FirstRecord = TagsFactory.getInstance().Json[0];
-            }
+            ShowRaw();
         }
         #region Methodes
         /// <summary>
-        /// Encapsulation
+        /// Raw json of the first record, null when there is no record
         /// </summary>
         public string FirstRecord { get => firstRecord; 
             set 
@@ -85,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one record follows the first
+        /// </summary>
         public bool SecondRecordVisible { get => secondRecordVisible; set
             {
                 SetProperty(ref secondRecordVisible, value);
